An objective whose playersNeeded is empty asks for nobody in particular, so any squad should meet it. Today it is not marked as met if no player is active at the turn start when it is judged, and its default mission name stops after the word "using". An empty requirement should be met whenever it is checked, and the name should read "Complete the mission using any players". Objectives that do list players must behave and read as they do now.

The check copies playersNeeded into workingNeededPlayers, walks the active players and strikes out one matching entry for each. The only place that sets allRequiredPlayersSelected sits inside that walk, after each player has been compared. For a list with entries this is harmless, because the working list can only become empty while a player is being handled. For an empty playersNeeded the list is already empty before the walk starts, yet nobody looks at it unless at least one player is active. The existing comment admits as much.

Take playersNeeded with no entries and no active players. Under the present lines the loop body never runs, allRequiredPlayersSelected stays false, and checkedRequiredPlayers still becomes true. In the mode that judges the squad only once, that pair of values probably counts as a failure, so an objective that demands nothing would be lost. With the test placed after the loop, workingNeededPlayers.Count is 0, the flag becomes true and the objective is met. With one active player and an empty list, both versions set the flag, so that case does not move.

The smallest alternative is to test for an empty list before the loop and keep the inner test as well. That gives two places deciding the same thing, and I prefer a single decision once the matching is done. Moving it means the loop can no longer stop on allRequiredPlayersSelected, since nothing inside sets it any more, so the loop condition has to look at workingNeededPlayers.Count directly. The early stop survives: with one required entry matched by the first of two active players, the count drops to 0 and the second player is not examined, just as today. With one required entry and no active players, the count stays at 1 and the flag stays false, also as today.

The mission name has the same blind spot. The sentence is a fixed opening plus temp, and temp holds the joined player names, so with no names it ends in "using" and a trailing space. I fill temp with "any players" in that case, just before the sentence is built. That keeps the opening phrase in one place and leaves every non-empty list with its present wording. Returning a whole separate sentence would work too, but it would repeat the opening text. The sentence is plain English already, so I add no localization here.

A test should pin down an empty playersNeeded with zero active players and with one, expecting the objective to be met after the first turn start in both. It should also hold a one-entry list with no active players as still unmet, and a list with a repeated entry as met only when two matching players are active. For the name, an empty list should give "Complete the mission using any players", and lists of one, two and three should keep their current text.

@@ -48,7 +48,7 @@
                 List<PlayerStateControl> activePlayerControllers = MasterControl.instance.GetActivePlayerControllers ();
 
                 // The loop stops early once every required entry has been matched.
-                for (int i = 0; !allRequiredPlayersSelected && i < activePlayerControllers.Count; i++)
+                for (int i = 0; workingNeededPlayers.Count > 0 && i < activePlayerControllers.Count; i++)
                 {
                     bool found = false;
                     for (int workingPlayerIndex = 0; !found && workingPlayerIndex < workingNeededPlayers.Count; workingPlayerIndex++)
@@ -61,13 +61,13 @@
                             workingNeededPlayers.RemoveAt (workingPlayerIndex);
                         }
                     }
+                }
 
-                    // This is tested only inside the loop, so an empty playersNeeded still needs
-                    // at least one active player to complete.
-                    if (workingNeededPlayers.Count == 0)
-                    {
-                        allRequiredPlayersSelected = true;
-                    }
+                // This is tested after the loop, so an empty playersNeeded is satisfied even when
+                // no player is active.
+                if (workingNeededPlayers.Count == 0)
+                {
+                    allRequiredPlayersSelected = true;
                 }
 
                 checkedRequiredPlayers = true;
@@ -110,6 +110,12 @@
 
         }
 
+        // With nobody required there are no names to list, so the sentence is finished here.
+        if (playersNeeded.Length == 0)
+        {
+            temp = "any players";
+        }
+
         return "Complete the mission using " + temp;
     }
 
